The opening and closing code of the article edit dialog is harder to follow than it should be. Cancelling and discarding each spell out the same release-and-close sequence, the check for a held backdrop is written out again on dispose, the disposal of the escape-key objects repeats one guarded line three times, and the setup routine mixes its load order with plain copying of article values. State each of these steps once, so that a later change to how the dialog closes cannot miss a path. Behaviour must stay exactly as it is, including the order in which fields are seeded.

I start from the ways out of the dialog. TryClose returns early when IsDirty is true, and Discard returns early when _busy is true. After those different guards both run the same two statements: release the backdrop if _captured is set, then call MudDialog.Close(). The guards are the real difference between the two methods, and the shared tail hides that. DisposeAsync then repeats the first half of the tail, the test of _captured followed by CaptureBackdrop(false).

The cost is in the next change rather than in today's behaviour. If closing ever needs another step, someone has to find both tails and keep them in the same order. Forgetting the release in one of them would leave the list behind the dialog blocked until dispose catches it. Nothing is broken now, so this is a matter of making the shared rule exist in one place.

I want two small members, one built on the other. ReleaseBackdrop holds the rule that a release is only sent while the capture is held, and ReleaseAndClose awaits it and then closes the dialog. Dispose needs the first without the second, because by then the dialog is already being torn down and calling MudDialog.Close() there would be new behaviour. That is why one combined helper is not enough.

Another option is to move the _captured test into CaptureBackdrop(bool) itself, so that a redundant release becomes a no-op for everyone. I decide against it. That method has a simple contract today: record the flag, then make the JS call with the same value. Other code in this component calls CaptureBackdrop() and also does its own _captured test before CaptureBackdrop(false), so both overloads have to keep their signatures and their meaning. Leaving them alone means those calls compile and act as before.

A concrete case for closing: _captured is true, there are no unsaved changes, and the user cancels. Under the present lines TryClose passes the IsDirty guard, CaptureBackdrop(false) sets _captured to false and invokes waiterModal.captureBackdrop with false, and MudDialog.Close() follows. Under the new lines the same guard passes, ReleaseAndClose awaits ReleaseBackdrop, which makes that same call, and then closes. When dispose runs afterwards _captured is false, so ReleaseBackdrop returns a completed ValueTask and no second JS call goes out. If _captured is false from the start, both versions go straight to the close.

Dispose has a second repetition. Three lines each wrap one await in a try with an empty catch, and two of them test _escHandle for null separately. The comment above them explains the intent: a lost circuit in one step must not skip the others. I keep that intent by giving the guard a name, IgnoreFailure, which takes the step as a delegate. The two handle steps can then share a single null test, while each still gets its own guard.

The trap here would be to put both handle steps into one guarded call. Suppose _escHandle and _escModule are both set and the "dispose" invocation throws because the circuit is gone. At present the exception is swallowed, _escHandle.DisposeAsync() is still attempted, then _escModule.DisposeAsync(), and finally _selfRef is disposed. With one shared guard the handle's own DisposeAsync would be skipped. With one IgnoreFailure call per step the sequence for this input is the same as today.

I pass lambdas rather than method groups, so the field is read and the call started inside the try. That matters because the steps are awaited: if the field were somehow cleared between the two handle steps, the present code would skip the second one on its own null test, and the new code would fail inside the guard and carry on. Either way the remaining steps run. The catch stays deliberately broad, as it is now, and I do not narrow it to circuit errors.

The other awkward spot is Setup. Its job is ordering: load the lists, prefill, apply group defaults, load prices, and so on. In between sit six plain assignments from Article, three before ApplyGroupDefaults(CurrentGroup) and three after LoadDevices(). They make the sequence longer to read without saying anything about it. I move the first three into SeedDetailFields and the last three into SeedModifierFields, and call each from exactly the spot where its assignments stand now.

It is tempting to merge the two groups into one method, since both only copy from Article. I do not, because their position relative to ApplyGroupDefaults may matter. That call probably writes some form fields itself, and its comment says a group decides anything left unset on the article. Moving the modifier assignments ahead of it could let a group default replace the article's own value, and moving the details behind it could undo a default. Two methods keep the order as it is, and their summaries say which side of the group defaults they belong on.

Example values confirm that the seeding is unchanged. For a new article Article is null, so _isActive becomes true, and with a current group whose group_apply_extended is true, _extended becomes true. For an existing article with article_apply_extended false in that same group, _extended is false, since the article's value wins over the fallback. The expressions move as they are, so both versions give these results.

Tests should pin the behaviour at the edges of the helpers. Cancelling with a held backdrop should produce exactly one captureBackdrop call with false before the close, and a dispose after that should produce none. Discarding while _busy is true should neither release nor close. A dispose in which the handle's "dispose" invocation throws should still dispose both the handle and the module. For setup, it is enough to check the seeded modifier values of a new article and of one that overrides its group.

@@ -44,20 +44,14 @@
         await Task.WhenAll(LoadGroups(), LoadTaxMap(), LoadArticleAsync());
         Prefill();
         _tab = TabDetails;
-        _recommendedPrice = Article?.article_recommended_price;
-        _isActive = Article?.article_is_active ?? true;
-        _imageId = Article?.article_image_id;
+        SeedDetailFields();
         // A group decides anything left unset on the article. Settling them
         // here seeds the form with the effective value, so what shows is the
         // truth, but the dirty baseline is set after this, so unsaved the
         // card still records nothing and later group changes move it along.
         ApplyGroupDefaults(CurrentGroup);
         LoadDevices();
-        // The article's own template and free-modifier maximum; the extended flag falls back to
-        // the group's.
-        _modifierTemplateId = Article?.article_modifier_template_id;
-        _freeModifierMaxQty = Article?.article_free_modifier_max_qty;
-        _extended = Article?.article_apply_extended ?? CurrentGroup?.group_apply_extended ?? false;
+        SeedModifierFields();
         await LoadPricesAsync();
         // The printer catalogue arrives with the first live snapshot, which
         // can land after this form is already open. Matching once up front
@@ -70,6 +64,28 @@
         // The baseline is taken last, after group defaults, modifiers, composite and prices are
         // seeded, so the values loading puts on the form never count as a change.
         _baseline = Snapshot();
+    }
+
+    /// <summary>
+    /// Copies the article's own detail values into the form. Runs before the group defaults, which
+    /// decide anything the article leaves unset.
+    /// </summary>
+    private void SeedDetailFields()
+    {
+        _recommendedPrice = Article?.article_recommended_price;
+        _isActive = Article?.article_is_active ?? true;
+        _imageId = Article?.article_image_id;
+    }
+
+    /// <summary>
+    /// Copies the article's own template and free-modifier maximum; the extended flag falls back
+    /// to the group's. Runs after the group defaults, so the values set here are the ones that stand.
+    /// </summary>
+    private void SeedModifierFields()
+    {
+        _modifierTemplateId = Article?.article_modifier_template_id;
+        _freeModifierMaxQty = Article?.article_free_modifier_max_qty;
+        _extended = Article?.article_apply_extended ?? CurrentGroup?.group_apply_extended ?? false;
     }
 
     /// <summary>True when the user has unsaved changes that leaving would lose; never once saved and closed.</summary>
@@ -90,8 +106,7 @@
         // With unsaved changes, the backdrop click, close icon and Cancel all do nothing. Discard
         // is the only way out that drops the edits.
         if (IsDirty) return;
-        if (_captured) await CaptureBackdrop(false);
-        MudDialog.Close();
+        await ReleaseAndClose();
     }
 
     /// <summary>Drops the unsaved changes and closes.</summary>
@@ -100,8 +115,7 @@
         // Discard is refused while a save is running, so the dialog cannot close under an
         // in-flight request.
         if (_busy) return;
-        if (_captured) await CaptureBackdrop(false);
-        MudDialog.Close();
+        await ReleaseAndClose();
     }
 
     private bool _captured;
@@ -118,6 +132,20 @@
         catch (Exception ex) when (IsCircuitUnavailable(ex)) { }
     }
 
+    /// <summary>Releases the backdrop if it is held; does nothing otherwise.</summary>
+    private ValueTask ReleaseBackdrop() => _captured ? CaptureBackdrop(false) : ValueTask.CompletedTask;
+
+    /// <summary>
+    /// The shared end of every way out that saves nothing. Whether leaving is allowed at all is
+    /// for the caller to decide first.
+    /// </summary>
+    private async Task ReleaseAndClose()
+    {
+        // The backdrop goes first, so the list behind is usable again by the time the dialog is gone.
+        await ReleaseBackdrop();
+        MudDialog.Close();
+    }
+
     /// <summary>True once a save succeeded against a circuit that might still be there. Set for good once a save succeeds.</summary>
     private bool _saved;
 
@@ -132,11 +160,21 @@
         _disposed = true;
         // Releases the capture if the dialog is torn down without TryClose or Discard, so the list
         // behind does not stay blocked.
-        if (_captured) await CaptureBackdrop(false);
+        await ReleaseBackdrop();
         // Each step on its own, so a lost circuit in one doesn't skip the rest.
-        try { if (_escHandle is not null) await _escHandle.InvokeVoidAsync("dispose"); } catch { }
-        try { if (_escHandle is not null) await _escHandle.DisposeAsync(); } catch { }
-        try { if (_escModule is not null) await _escModule.DisposeAsync(); } catch { }
+        if (_escHandle is not null)
+        {
+            await IgnoreFailure(() => _escHandle.InvokeVoidAsync("dispose"));
+            await IgnoreFailure(() => _escHandle.DisposeAsync());
+        }
+        if (_escModule is not null) await IgnoreFailure(() => _escModule.DisposeAsync());
         _selfRef?.Dispose();
     }
+
+    /// <summary>Runs one teardown step and swallows whatever it throws, so the next step still runs.</summary>
+    private static async Task IgnoreFailure(Func<ValueTask> step)
+    {
+        try { await step(); }
+        catch { }
+    }
 }
